RequestData decides what kind a request is and how far along it is by comparing bare numbers, and the meaning of those numbers lives only in a dense class comment. The finish check buries each kind's goal in a run of negative tests, and it finds the dressed client in the save data through a form's type constant that has nothing to do with saves. Make kinds, states and goals readable in the code itself, with the names open to other classes. Stored numbers, results, costs, rewards and event order must stay exactly as they are.

The class models a request the shop can take up, and almost every decision in it turns on two integers, type_ and state_. Today their meanings sit in two sentences of the class summary, and the code below just says state_ = 2, state_ != 0 or type_ == 6. To read any condition I have to go back to the comment and count through it. That is the first thing to mend, because every other awkwardness in the file grows out of it.

The worst spot is CheckFinishCondition. It first refuses anything whose state_ is not 2, and then has three separate tests, each pairing a type number with the negation of that type's goal. A show fails while the floor's stage_ is not int.MaxValue, a rebuilding fails while floorType_ differs from target_, and a coordinate fails while the saved client differs from chara_. Only after those does the term script run. The logic is correct, but each goal has to be read inside out.

The coordinate test has a second problem. It indexes save_.ints with form.SubForm.TYPE_SHOP_SETTING, a constant that by its name identifies a kind of form, while the method's own comment says the slot is save_.ints[51]. The data class therefore leans on a form for a save position, and anyone renumbering form types would silently move the slot this check reads. The slot deserves its own name here, holding the 51 the comment already documents.

One thing has to be confirmed before relying on that: TYPE_SHOP_SETTING must really equal 51. The comment says so plainly and I take it as the intent, but the constant is declared in SubForm, so I would check its value there, and also which index the code that stores the dressed client uses. If both are 51, the new constant reads the same element as before.

For the kinds and states I considered C# enums. They would give stronger typing, but type_ and state_ are public int fields, and other code probably assigns parsed numbers to them and compares them with literals. Changing the field types could break such code, and casting everywhere would be noisier than what we have. Integer constants keep both fields as they are while letting the conditions say what they mean. Making them public means forms can adopt the names later without any obligation now.

The values have to stay at 0 to 6 for the types and 0 to 3 for the states, since requests are loaded from a table and state is probably kept in the save as well. I put a comment above them saying the values must be kept. Types 3 and 5 are both described as a delivery made at the end of the day, and nothing here tells them apart. I give 5 its own name next to the ordinary delivery and do not invent a difference.

With names in place, the finish check splits naturally. Whether the goal of the type is reached becomes a private method with a switch on type_, each case returning the positive form of its condition. CheckFinishCondition then reads as: under way, goal reached, terms hold, finish, play the event. I prefer this to subclasses per kind, because the request objects are already created as plain RequestData and filled field by field elsewhere.

The default case of the switch matters. Wishes, both deliveries and the enlarging have no goal test at present, so they fall past all three conditions and depend on finishTerm_ alone. The default must return true to keep that. Returning false, or throwing for an unlisted type, would leave those requests under way forever or break the loop that checks them.

Take a show, type_ 1, on floor_ 2 and under way. If map_[2].stage_ is 7, the present lines see that it is not int.MaxValue and return false; the new switch compares 7 with STAGE_CLEARED, gets false, and the method returns false too. Once stage_ becomes int.MaxValue, the present test no longer stops it and the term script decides. In the new form the goal method returns true and the same script decides.

Take a coordinate, type_ 2, with chara_ 12. With 9 in slot 51 both forms return false, and with 12 both go on to the terms. A wish, type_ 0, under way with a finishTerm_ that holds passes every present test and finishes, and through the default case it does so again. A request whose state_ is 1 is refused immediately in both forms, before any goal or term is looked at.

Order needs care. The goal is examined before CheckTermScript now, and I keep it that way, because I cannot assume that evaluating a script is free of effects. Finish(true) must also still come before the finishing event, so that the event runs with the request already done and the reward handed out. The one small shift is that AppData.GetInstance() is now fetched after the state test instead of before it, which should make no difference for an accessor to a shared object.

The two events share a pattern as well. Both the finishing branch and ExecStartEvent compare an id with -1 and then call ExecEvent with name_ and GetCharaArgs(). I fold this into one private helper taking the event id, and name the -1 so the field defaults and the test use the same word. The character arguments are still built only when there is an event, so a request without one does not look its character up there.

The remaining places are plain substitutions. Start sets the under-way state, CheckAppearCondition tests for not offered and sets offered, and Finish sets done. I leave the 4 passed to SubMoney alone, since its meaning belongs to AppData and this class does not explain it. The class summary loses its list of numbers and points to the constants, so each meaning is written once, beside its value. The summary also now says that finishing needs the type's goal besides finishTerm_, which the code already requires.

A test should pin down the finish check for each type, with the goal unmet, with the goal met but the terms failing, and with both satisfied. It should confirm that only the last case gives true and moves state_ to 3, that a second call then gives false, and that types 0, 3, 4 and 5 depend on the terms alone. It should also cover an event id of -1, which must play nothing, and check the constant values, since the stored numbers rest on them.

@@ -3,17 +3,36 @@
 namespace fukuya.data
 {
 	/// <summary>
-	/// A request or plan the shop can take up, brought by the character chara_. type_: 0 a wish
-	/// done as soon as it is taken, 1 a show on the stage of floor floor_ (target_: the Stage),
-	/// 2 a coordinate (target_: the Coordinate), 3 and 5 a delivery made at the end of the day,
-	/// 4 enlarging the shop, 6 rebuilding floor floor_ (target_: the FloorData). state_: 0 not
-	/// offered, 1 offered, 2 under way, 3 done (offered again the next day unless once_). It is
-	/// offered on the days timing_ allows (see ShopEvent.timing_) when appearTerm_ holds, and
-	/// done when finishTerm_ holds; it costs price_ (below 0: nothing to check) and pays
+	/// A request or plan the shop can take up, brought by the character chara_. type_ is one of
+	/// the TYPE_ values, state_ one of the STATE_ values. It is offered on the days timing_
+	/// allows (see ShopEvent.timing_) when appearTerm_ holds, and done when the goal of its type
+	/// is reached and finishTerm_ holds; it costs price_ (below 0: nothing to check) and pays
 	/// reward_ medals.
 	/// </summary>
 	public partial class RequestData
 	{
+		// The kinds of request (type_). Data and other classes use the numbers: keep the values.
+		public const int TYPE_WISH = 0; // done as soon as it is taken
+		public const int TYPE_SHOW = 1; // a show on the stage of floor floor_ (target_: the Stage)
+		public const int TYPE_COORDINATE = 2; // a coordinate (target_: the Coordinate)
+		public const int TYPE_DELIVERY = 3; // a delivery made at the end of the day
+		public const int TYPE_ENLARGE = 4; // enlarging the shop
+		public const int TYPE_DELIVERY_SECOND = 5; // also a delivery made at the end of the day
+		public const int TYPE_REBUILD = 6; // rebuilding floor floor_ (target_: the FloorData)
+
+		// How far the request is (state_). Keep these values too.
+		public const int STATE_NOT_OFFERED = 0;
+		public const int STATE_OFFERED = 1;
+		public const int STATE_UNDER_WAY = 2;
+		public const int STATE_DONE = 3; // offered again the next day unless once_
+
+		// startEvent_ or finishEvent_ of a request without that event.
+		private const int NO_EVENT = -1;
+		// The stage_ of a floor whose stage is cleared.
+		private const int STAGE_CLEARED = int.MaxValue;
+		// Where save_.ints holds the client the coordinate dressed.
+		private const int SAVE_DRESSED_CHARA = 51;
+
 		public int id_;
 		public int type_;
 		public string name_;
@@ -27,8 +46,8 @@
 		public int target_;
 		public string appearTerm_ = "";
 		public string finishTerm_ = "";
-		public int startEvent_ = -1;
-		public int finishEvent_ = -1;
+		public int startEvent_ = NO_EVENT;
+		public int finishEvent_ = NO_EVENT;
 		public int state_;
 		public bool visible_;
 		public bool new_;
@@ -66,7 +85,7 @@
 		// Taken up: paid for and under way.
 		public void Start()
 		{
-			state_ = 2;
+			state_ = STATE_UNDER_WAY;
 			if (price_ > 0)
 			{
 				AppData.GetInstance().SubMoney(4, price_);
@@ -79,59 +98,68 @@
 		/// </summary>
 		public bool CheckAppearCondition()
 		{
-			if (state_ != 0 || !AppData.GetInstance().CheckTermScript(appearTerm_, null))
+			if (state_ != STATE_NOT_OFFERED || !AppData.GetInstance().CheckTermScript(appearTerm_, null))
 			{
 				return false;
 			}
-			state_ = 1;
+			state_ = STATE_OFFERED;
 			visible_ = true;
 			new_ = true;
 			return true;
 		}
 
 		/// <summary>
-		/// Finishes the request under way once it is done and its terms hold: a show when the
-		/// stage of its floor is cleared, a rebuilding when the floor is of the new kind, a
-		/// coordinate when its client is the one the coordinate dressed (save_.ints[51], checked as
-		/// the client comes in). true when it finished now.
+		/// Finishes the request under way once the goal of its type is reached and its terms
+		/// hold, and plays its finishing event. true when it finished now.
 		/// </summary>
 		public bool CheckFinishCondition()
 		{
-			AppData apdat = AppData.GetInstance();
-			if (state_ != 2)
+			if (state_ != STATE_UNDER_WAY || !IsGoalReached())
 			{
 				return false;
 			}
-			if (type_ == 1 && apdat.map_[floor_].stage_ != int.MaxValue)
-			{
-				return false;
-			}
-			if (type_ == 6 && apdat.map_[floor_].floorType_ != target_)
-			{
-				return false;
-			}
-			if (type_ == 2 && apdat.save_.ints[form.SubForm.TYPE_SHOP_SETTING] != chara_)
-			{
-				return false;
-			}
-			if (!apdat.CheckTermScript(finishTerm_, null))
+			if (!AppData.GetInstance().CheckTermScript(finishTerm_, null))
 			{
 				return false;
 			}
 			Finish(true);
-			if (finishEvent_ != -1)
+			ExecRequestEvent(finishEvent_);
+			return true;
+		}
+
+		/// <summary>
+		/// The goal of the type: a show when the stage of its floor is cleared, a rebuilding when
+		/// the floor is of the new kind, a coordinate when its client is the one the coordinate
+		/// dressed (checked as the client comes in). The other types have only their terms.
+		/// </summary>
+		private bool IsGoalReached()
+		{
+			AppData apdat = AppData.GetInstance();
+			switch (type_)
 			{
-				apdat.ExecEvent(finishEvent_, name_, GetCharaArgs());
+				case TYPE_SHOW:
+					return apdat.map_[floor_].stage_ == STAGE_CLEARED;
+				case TYPE_REBUILD:
+					return apdat.map_[floor_].floorType_ == target_;
+				case TYPE_COORDINATE:
+					return apdat.save_.ints[SAVE_DRESSED_CHARA] == chara_;
+				default:
+					return true;
 			}
-			return true;
 		}
 
 		// The event of the client coming to the shop for the request under way.
 		public void ExecStartEvent()
 		{
-			if (startEvent_ != -1)
+			ExecRequestEvent(startEvent_);
+		}
+
+		// Plays an event of the request with its client; nothing for NO_EVENT.
+		private void ExecRequestEvent(int eventId)
+		{
+			if (eventId != NO_EVENT)
 			{
-				AppData.GetInstance().ExecEvent(startEvent_, name_, GetCharaArgs());
+				AppData.GetInstance().ExecEvent(eventId, name_, GetCharaArgs());
 			}
 		}
 
@@ -145,7 +173,7 @@
 		// Done (success: with its reward); offered again only when it is not once_.
 		public void Finish(bool success)
 		{
-			state_ = 3;
+			state_ = STATE_DONE;
 			if (success && reward_ > 0)
 			{
 				AppData.GetInstance().AddMedal(reward_);
